The JScript and VBScript default process-file templates say the path can carry an optional status message after a semicolon, but they only show echoing the bare path. Anyone wanting a status has to build the combined string by hand. The templates should give a status message slot that is appended only when set, so an untouched template still returns just the path.

Both script-host templates end the same way. A TODO comment says to return the file path with an optional status message separated by ;. Below it sits a plain echo of the path: WScript.Echo(filePath) in JScript and WScript.Echo filePath in VBScript. The output format is spelled out only in prose. A user who wants to report something like "skipped" has to write the concatenation and the separator themselves. It is easy to get wrong, for example with a stray separator when there is no message, or with a different delimiter.

I want each template to declare an empty statusMsg variable right before the output and echo filePath alone while it is empty. When it holds text, the template echoes filePath, then ";", then the message. I considered adding the same pattern to the C#, VB.NET and batch templates too. These two script-host templates output through a single echo statement, and they are adjacent, so keeping the change to them keeps it small. Because the property values are verbatim strings, every quote inside the template has to be doubled, so "" becomes """" and ";" becomes "";"". The VBScript summary also gets a sentence describing the appended part, since it describes what the template writes.

Behaviour of the untouched defaults must not change. With statusMsg left as the empty string, the JScript conditional and the VBScript Len check both fall back to echoing the path exactly as today. The echo stays inside the argument-count check in both templates, so the summaries about nothing being written on too few arguments remain true. In VBScript I use Len(statusMsg) > 0 and an If/Else, rather than inventing a helper, to match the plain style already in the template.

For arguments False, False, a.txt, C:\a.txt, both templates currently echo C:\a.txt, and with the new defaults they still echo C:\a.txt. If a user sets statusMsg to "Copied", the output becomes C:\a.txt;Copied. A test should render each template, run it with four arguments, and check the output for both an empty and a non-empty statusMsg. It should also confirm that the verbatim quoting produces valid script text.

@@ -128,14 +128,16 @@
        //TODO: Do something when preview is OFF
 	}       
 
-    //TODO: return filepath with optional status message seperated by ;
-    WScript.Echo(filePath);
+    //TODO: set statusMsg to return it with filepath, seperated by ;
+    var statusMsg = """";
+    WScript.Echo(statusMsg != """" ? filePath + "";"" + statusMsg : filePath);
 }
 ")]
         public ChoCDATA JavaScript { get; set; }
 
         /// <summary>
         /// As in the JScript template, the path is written only inside the argument check.
+        /// In both templates a non-empty statusMsg is appended to the path after a semicolon.
         /// </summary>
         [ChoPropertyInfo("vbScript", DefaultValue = @"If WScript.Arguments.Count >= 3 Then
     isPreview = WScript.Arguments.Item(0)
@@ -150,8 +152,13 @@
        'TODO: Do something when preview is OFF
     End If
 
-    'TODO: return filepath with optional status message seperated by ;
-    WScript.Echo filePath
+    'TODO: set statusMsg to return it with filepath, seperated by ;
+    statusMsg = """"
+    If Len(statusMsg) > 0 Then
+        WScript.Echo filePath & "";"" & statusMsg
+    Else
+        WScript.Echo filePath
+    End If
 End If
 ")]
         public ChoCDATA VBScript { get; set; }
